The free-shot logic treats the Strange crossbow and the Strange bow by repeating `crossbow ? … : …` at each step: the chain, the chance, the cap and the word in the debug log. The crossbow's prefab name is a literal buried in the weapon check, while the bow's comes from a constant. The ammo count also rebuilds its inventory and ammo-type arguments at each call. Everything that belongs to one weapon should sit together in one place. That way a new setting or a third Strange weapon touches a single spot. Behaviour, settings and log text stay exactly as they are.

Today `IsStrange` answers two questions at once. It says whether the attack is the local player's Strange bow or crossbow, and through an out bool it says which of the two. Everything after that is rebuilt from the bool. In `AfterShot` there are four conditional expressions keyed on `crossbow`. They pick `s_crossbow` or `s_bow` as the chain, the crossbow or bow free-shot chance, the crossbow or bow cap, and the word "bolt" or "arrow" for the debug line. A fifth use gates `SetWeaponLoaded`. The two weapons also get their prefab names from different places: the crossbow is compared with the literal "EternalMeteor_StrangeCrossbow", and the bow with `StrangeBow.PrefabName`.

None of this is wrong, but the facts that make up one weapon are scattered. Nothing ties the crossbow chain to the crossbow settings except that the same ternary happens to put them on the same side. Swapping one pair of operands would give the bow the crossbow's cap with no compile error. Adding another setting per weapon means adding another ternary. A third Strange weapon would turn every one of these into a chain of ternaries or a switch.

I want a small private nested class, `Kind`, to hold everything that sets one weapon apart: its prefab name, the ammo word for the log, whether a free shot leaves it loaded, the chance and cap settings, and its own `FreeShotChain`. The two static fields at the bottom become two `Kind` instances instead of two bare chains. The weapon check returns the matching instance, or null for any other weapon. After that check, `AfterShot` just reads `kind.Chain`, `kind.Chance()`, `kind.Cap()`, `kind.StaysLoaded` and `kind.AmmoName`, with no branching left.

The settings must still be read on every shot, as they are now, so a change in the config takes effect on the next shot. So `Kind` stores delegates, `System.Func<float>` and `System.Func<int>`, that read `.Value` when called. It does not store the values themselves. I write `System.Func` fully qualified because the file already writes `System.Exception` that way and has no `using System`. I do not name the config entry type at all. The lambdas only need `.Value` to convert to float and int, which the present assignments to `float chance` and `int cap` already show.

Another option would be to keep the bool and move the ternaries into small helper methods taking `crossbow`. That only moves the duplication. Each helper still pairs the two weapons by hand, and the chain and settings stay apart. A full interface with two implementations would be heavier than two rows of data need. The weapons differ only in values, not in behaviour, so one class with two instances fits.

The check keeps its guards word for word. A null character, a character that is not `Player.m_localPlayer`, or a missing `m_dropPrefab` still turns the attack away. The order of the name comparisons also stays: crossbow first, then bow. Since it now returns a `Kind` or null instead of a bool, I rename it `StrangeKind` and update its summary. It is private, so no other file depends on the name. `AmmoBefore` turns the null into its -1 exactly as the false did before.

The second piece of duplication is the ammo count. `AmmoBefore` calls `CountAmmo(attack.m_character.GetInventory(), attack.m_weapon.m_shared.m_ammoType)`. `AfterShot` calls it with the inventory it already fetched and the same ammo-type expression. The count always belongs to the attack's shooter and weapon, so `CountAmmo` takes the `Attack` and derives both values itself. `AfterShot` still fetches the inventory for `GiveBack`. The extra `GetInventory` call inside the count returns the same inventory.

In `AfterShot`, the present condition `attack.m_lastUsedAmmo == null || attack.m_character.IsStaggering() || !IsStrange(...)` splits into two returns. The first tests missing ammo and staggering, the second a null kind. The evaluation order is unchanged, so a staggering shooter still never reaches the weapon check. Next comes the roll. `kind.Chain.Next(Random.value, kind.Chance(), kind.Cap())` reads the chance before the cap, as the two locals did. The roll is now taken before the settings are read rather than after, which has no effect because reading a setting does not touch `Random`.

The give-back condition keeps its meaning: the count taken now must be below `ammoBefore`. The reload line keeps `attack.m_character is Player p` and only swaps `crossbow` for `kind.StaysLoaded`, which is true for the crossbow instance alone. The debug text is built from `kind.AmmoName` and `kind.Chain.Count`, so it still reads "free bolt (N in a row)" or "free arrow (N in a row)".

`Reloading` resets `s_crossbow.Chain` instead of `s_crossbow`. Its comment stays true: only the crossbow's run is reset there. Both callers keep working unchanged. The attack-trigger patch still calls `AmmoBefore` and `AfterShot` with an `Attack` and an int, and the reload patch still calls `Reloading` with a `Player`.

Two examples. Take a local player firing the Strange crossbow with bolts in the inventory, a crossbow chance of 0.3 and a cap of 2. Today `IsStrange` sets `crossbow` to true, `chain` is `s_crossbow`, and `chain.Next(roll, 0.3, 2)` decides. If it says yes and the bolt count dropped, one bolt goes back, the crossbow is marked loaded, and the log reads "free bolt (N in a row)". With the new lines, `StrangeKind` returns `s_crossbow`. Its `Chain` gets the same `Next(roll, 0.3, 2)` call, `StaysLoaded` is true, and `AmmoName` gives "bolt", so every outcome matches. For a bow shot, `StrangeKind` returns `s_bow`, the bow settings are read, `StaysLoaded` is false so no reload flag is set, and the log says "arrow". An ordinary bow still makes `AmmoBefore` return -1, and `AfterShot` stops at its first line.

One edge case is the static initialization. `s_bow` now captures `StrangeBow.PrefabName` once, when the class initializes, instead of reading it on each shot. That is the same so long as the name is a constant or a fixed static, which it probably is for a prefab name, but I still have to check it. A test should pin the mapping. The crossbow prefab name selects the crossbow chain and settings and leaves the weapon loaded; the bow prefab name selects the bow's and does not. Any other prefab, or a non-local character, gives -1 from `AmmoBefore`. A reload resets the crossbow's chain and leaves the bow's count alone.

@@ -18,8 +18,8 @@
             // one.
             try
             {
-                if (!IsStrange(attack, out _)) return -1;
-                return CountAmmo(attack.m_character.GetInventory(), attack.m_weapon.m_shared.m_ammoType);
+                if (StrangeKind(attack) == null) return -1;
+                return CountAmmo(attack);
             }
             catch (System.Exception e)
             {
@@ -39,24 +39,23 @@
             try
             {
                 // no ammunition used, or the shooter is staggering
-                if (attack.m_lastUsedAmmo == null || attack.m_character.IsStaggering() || !IsStrange(attack, out bool crossbow)) return;
+                if (attack.m_lastUsedAmmo == null || attack.m_character.IsStaggering()) return;
+                Kind kind = StrangeKind(attack);
+                if (kind == null) return;
 
-                FreeShotChain chain = crossbow ? s_crossbow : s_bow;
-                float chance = crossbow ? ConfigManager.CrossbowFreeShotChance.Value : ConfigManager.BowFreeShotChance.Value;
-                int cap = crossbow ? ConfigManager.CrossbowMaxFreeShots.Value : ConfigManager.BowMaxFreeShots.Value;
-                // The chain decides, with this shot's roll, whether this shot is free; a shot past
-                // the cap is never free.
-                if (!chain.Next(Random.value, chance, cap)) return;
+                // The kind's chain decides, with this shot's roll, whether this shot is free; a shot
+                // past the cap is never free.
+                if (!kind.Chain.Next(Random.value, kind.Chance(), kind.Cap())) return;
 
                 Inventory inventory = attack.m_character.GetInventory();
                 // Gives back only when the count really dropped, so an arrow is never added for a
                 // shot that used none.
-                if (CountAmmo(inventory, attack.m_weapon.m_shared.m_ammoType) < ammoBefore)
+                if (CountAmmo(attack) < ammoBefore)
                     GiveBack(inventory, attack.m_lastUsedAmmo);
                 // A free crossbow bolt also leaves the crossbow loaded, so no reload is needed for
                 // it.
-                if (crossbow && attack.m_character is Player p) p.SetWeaponLoaded(attack.m_weapon);
-                Log.Debug("Strange", $"free {(crossbow ? "bolt" : "arrow")} ({chain.Count} in a row)");
+                if (kind.StaysLoaded && attack.m_character is Player p) p.SetWeaponLoaded(attack.m_weapon);
+                Log.Debug("Strange", $"free {kind.AmmoName} ({kind.Chain.Count} in a row)");
             }
             catch (System.Exception e)
             {
@@ -69,26 +68,31 @@
         {
             // Starting a reload breaks the crossbow's run of free bolts; the bow's run has no such
             // reset here.
-            if (player == Player.m_localPlayer) s_crossbow.Reset();
+            if (player == Player.m_localPlayer) s_crossbow.Chain.Reset();
         }
 
 
-        /// <summary>Only the local player's Strange bow or crossbow, known by the weapon's drop prefab.</summary>
-        private static bool IsStrange(Attack attack, out bool crossbow)
+        /// <summary>
+        /// The kind of the local player's Strange bow or crossbow, known by the weapon's drop prefab,
+        /// or null for any other weapon.
+        /// </summary>
+        private static Kind StrangeKind(Attack attack)
         {
-            crossbow = false;
             // Other players' attacks go through the same hooks and are turned away here, so the
             // chains only count the local player's shots.
             if (attack.m_character == null || attack.m_character != Player.m_localPlayer || attack.m_weapon?.m_dropPrefab == null)
-                return false;
+                return null;
             string drop = attack.m_weapon.m_dropPrefab.name;
-            crossbow = drop == "EternalMeteor_StrangeCrossbow";
-            return crossbow || drop == StrangeBow.PrefabName;
+            if (drop == s_crossbow.PrefabName) return s_crossbow;
+            return drop == s_bow.PrefabName ? s_bow : null;
         }
 
 
-        private static int CountAmmo(Inventory inventory, string ammoType)
+        /// <summary>The ammunition of the attack's weapon type that the attacker carries.</summary>
+        private static int CountAmmo(Attack attack)
         {
+            Inventory inventory = attack.m_character.GetInventory();
+            string ammoType = attack.m_weapon.m_shared.m_ammoType;
             int count = 0;
             // Every stack of the weapon's ammo type counts, equipped or not, so taking from any
             // stack shows as a drop.
@@ -121,7 +125,34 @@
         }
 
 
-        private static readonly FreeShotChain s_crossbow = new FreeShotChain();
-        private static readonly FreeShotChain s_bow = new FreeShotChain();
+        /// <summary>
+        /// What sets the Strange crossbow and bow apart for free shots: the prefab, the settings,
+        /// whether a free shot leaves the weapon loaded, and the run of free shots so far.
+        /// </summary>
+        private sealed class Kind
+        {
+            internal readonly string PrefabName;
+            internal readonly string AmmoName;
+            internal readonly bool StaysLoaded;
+            // Read on every shot, so a changed setting counts from the next shot on.
+            internal readonly System.Func<float> Chance;
+            internal readonly System.Func<int> Cap;
+            internal readonly FreeShotChain Chain = new FreeShotChain();
+
+            internal Kind(string prefabName, string ammoName, bool staysLoaded, System.Func<float> chance, System.Func<int> cap)
+            {
+                PrefabName = prefabName;
+                AmmoName = ammoName;
+                StaysLoaded = staysLoaded;
+                Chance = chance;
+                Cap = cap;
+            }
+        }
+
+
+        private static readonly Kind s_crossbow = new Kind("EternalMeteor_StrangeCrossbow", "bolt", true,
+            () => ConfigManager.CrossbowFreeShotChance.Value, () => ConfigManager.CrossbowMaxFreeShots.Value);
+        private static readonly Kind s_bow = new Kind(StrangeBow.PrefabName, "arrow", false,
+            () => ConfigManager.BowFreeShotChance.Value, () => ConfigManager.BowMaxFreeShots.Value);
     }
 }
